Each of the six factories in MaintainProxy repeats the same two steps: make sure the process is logged in, then ask the remote proxy for an instance. The rule that login comes first is explained in only one of them, and a new factory that forgets it would still compile. The login step itself also keeps all its work nested inside its flag check. Please state the login-then-instance rule once and make the login step easier to read. The public factories, their return types, when a login happens and the exception on refusal must all stay as they are.

Every public factory here has the same body: a call to TryLogin, then a return of Communicate.Proxy.GetInstance for one interface. Only the interface differs between the six. The order is what matters, because the instance should be requested only after a login has succeeded, yet that order is maintained by copying it. The comment explaining it sits in CreateRoTenantManager alone, so someone reading CreatePostMsg or CreateMaintainUser has no hint that the first line is essential.

The cause is simply that there is no shared place for the pair of steps. A seventh factory written with only the GetInstance call compiles without complaint, and it even works whenever another factory happens to have logged in earlier. That makes the omission easy to miss. I want one private generic method that logs in and then returns the instance, with each factory reduced to naming its interface. The explanatory comment moves there, where it covers all of them.

I consider putting the login in a static constructor, which would also remove the repetition, but it changes behaviour. A refused login would surface as a type initialisation failure instead of the plain Exception, and the type would stay unusable for the life of the process. Today a refusal leaves logined false, so the next factory call tries again. Exposing the generic method publicly in place of the named factories is no better: callers already use names such as CreateMaintainUser and CreatePostMsg, so those signatures stay and the helper remains private.

The helper needs one decision about its type parameter. GetInstance is called today only with concrete interface types, and passing an open T through means T must satisfy whatever constraint GetInstance declares. I constrain T to class: every interface used here satisfies it, and it probably also covers a reference-type constraint on GetInstance if there is one. That declaration is worth a quick check when building, since anything stricter would show up as a compile error rather than a runtime surprise.

TryLogin deserves a small tidy for the same reason. Its whole body sits inside a negated test of logined, with the refusal check nested one level deeper. Returning early when logined is already true leaves the real login path flat: log in, record the result, throw if refused. I keep the assignment of result.Result to logined before the refusal check instead of setting true at the end, so the order in which the flag is written does not shift, even where two threads arrive together.

Take a first call to CreateMaintainUser with logined false and a login that comes back with Result false and the message "bad password". Under the present code logined is assigned false, an Exception carrying "bad password" is thrown, and GetInstance is never reached. With the helper the call passes through one more method, TryLogin does the same assignment and throws the same exception, and GetInstance is again not reached. A later call finds logined still false and logs in again, as it does now.

The other case is logined already true, say when CreateRoTenantGroupManager follows a successful CreateRoTenantManager. Now the condition on the negated flag fails, the body is skipped and GetInstance for IRoTenantGroupManager is returned. Afterwards the early return fires and the same GetInstance call follows, with no second login. The only difference anyone could observe is an extra frame in a stack trace. The file comment says every factory first calls TryLogin, which would only be true indirectly, so I reword it to describe the path through the helper.

The tests reset the private static field logined by reflection, so its name and meaning have to remain untouched, and I leave it alone. Tests should pin down that a refused login throws with the service's message from any factory, that a following call tries the login again, and that several factories used after one success trigger just one login. Existing tests already use several factories and expect exceptions on refusal, so they should serve as a check on this without modification.

@@ -1,8 +1,8 @@
 /*
  * Hands out remote service instances for the tenant, group, link, SMS and maintenance-user
- * interfaces through Communicate.Proxy.GetInstance. Every factory first calls TryLogin, which logs
- * in with the CenterServiceConfig name, password and url only while the shared flag is false. A
- * refused login throws, so that factory returns no instance.
+ * interfaces through Communicate.Proxy.GetInstance. Every factory goes through CreateInstance, which
+ * first calls TryLogin; that logs in with the CenterServiceConfig name, password and url only while
+ * the shared flag is false. A refused login throws, so that factory returns no instance.
  */
 using System;
 using CaltaFen.ROL.Maintain.Tenant;
@@ -20,53 +20,57 @@
 
         static void TryLogin()
         {
-            if (!logined)
+            if (logined)
             {
-                LoginResult result = CaltaFen.ROL.Communicate.Proxy.Login(CenterServiceConfig.Name, CenterServiceConfig.Password, CenterServiceConfig.Url);
-                logined = result.Result;
-                if (!result.Result)
-                {
-                    // The exception carries the message from LoginResult, so callers see the
-                    // reason the service gave.
-                    throw new Exception(result.Message);
-                }
+                return;
             }
+            LoginResult result = CaltaFen.ROL.Communicate.Proxy.Login(CenterServiceConfig.Name, CenterServiceConfig.Password, CenterServiceConfig.Url);
+            logined = result.Result;
+            if (!result.Result)
+            {
+                // The exception carries the message from LoginResult, so callers see the
+                // reason the service gave.
+                throw new Exception(result.Message);
+            }
+        }
+
+        /// <summary>
+        /// The one path by which the factories below obtain a remote instance.
+        /// </summary>
+        static T CreateInstance<T>() where T : class
+        {
+            TryLogin();
+            // Login must come first; GetInstance is only reached once the flag is true.
+            return Communicate.Proxy.GetInstance<T>();
         }
 
         public static IRoTenantManager CreateRoTenantManager()
         {
-            TryLogin();
-            // Login must come first; GetInstance is only reached once the flag is true.
-            return Communicate.Proxy.GetInstance<IRoTenantManager>();
+            return CreateInstance<IRoTenantManager>();
         }
 
         public static ISendingMsg CreateSendingMsg()
         {
-            TryLogin();
-            return Communicate.Proxy.GetInstance<ISendingMsg>();
+            return CreateInstance<ISendingMsg>();
         }
         public static ISetPostMsg CreatePostMsg() 
         {
-            TryLogin();
-            return Communicate.Proxy.GetInstance<ISetPostMsg>();
+            return CreateInstance<ISetPostMsg>();
         }
 
         public static IRoTenantGroupManager CreateRoTenantGroupManager()
         {
-            TryLogin();
-            return Communicate.Proxy.GetInstance<IRoTenantGroupManager>();
+            return CreateInstance<IRoTenantGroupManager>();
         }
 
         public static IRoTenantGroupLinkManager CreateRoTenantGroupLinkManager()
         {
-            TryLogin();
-            return Communicate.Proxy.GetInstance<IRoTenantGroupLinkManager>();
+            return CreateInstance<IRoTenantGroupLinkManager>();
         }
 
         public static IMaintainUser CreateMaintainUser()
         {
-            TryLogin();
-            return Communicate.Proxy.GetInstance<IMaintainUser>();
+            return CreateInstance<IMaintainUser>();
         }
     }
 }
